The live channel tests only ever look at the first push of each kind. Nothing checks that a second push reaches the client, that a later box state replaces the one `GetBoxState` keeps, that an alarm can trigger again once it has recovered, or that the client works again after both hubs have been dropped. A client could handle the first event correctly and then go quiet, keep stale state, or never come back after a dropped connection, and the suite would still pass. Extend the tests to pin down follow-up pushes and reconnecting after a drop.

Most tests in this class follow one pattern. `Cloud.Next` attaches a waiter to a single client event. `Cloud.Feed` then pushes one JSON body, and the test awaits the waiter and compares fields. That covers how the JSON keys map onto the event argument types. It says nothing about what happens after the first event. Box states, point values and locations are each pushed exactly once per test. The only case with a sequence of pushes is the alarm test, and it moves through trigger, confirm and recover, each a different event.

I see two kinds of gap. One is repeated pushes. The box state test says that `GetBoxState` returns the pushed states afterwards, but one push cannot show whether a later push replaces the kept entry or whether the first value stays. The other is recovery. The drop test ends as soon as both disconnect events have fired and two Disconnected messages exist. Whether `ConnectMainSignalR` and `ConnectBoxSignalR` bring the hubs back and traffic flows again is untested, even though a dropped connection is exactly when a client has to reconnect.

For box states, I extend the existing test instead of starting a new one, because it already has B1 and B2 registered and a known kept state. After the current `GetBoxState` assertion I push `[{"boxNo":"B1","state":3}]` alone. Today the kept state is B1 Connected and B2 Disconnected. After the new push the event should carry exactly one item, ("B1", Disconnected), and `GetBoxState` sorted by BoxNo should read B1 Disconnected and B2 Disconnected. B2 keeps what the first push gave it, which shows the second push updates one entry and does not reset the whole list. I compare the event with `Single()`, so a client that re-raised B2 as well would fail.

For point values, the current test pushes p1 = 12 by id and p2 = 34 by name. I add a second push of `[{"id":<ids[0]>,"value":13}]` with a fresh waiter. It should produce a single value ("p1", 13, Normal) whose Uid is `ids[0]`. The missing status reads as Normal, as the existing comment already states for the first push. This pins down that a started point keeps reporting and that the id lookup works on later pushes too.

For alarms, the test ends with "cold" recovered at 20. A natural follow-up is that the same alarm triggers again. I push a Trigger for `ids[1]` with value -7 and t 2000. I expect one alarm with name "cold", value -7, message "cold!", and a timestamp of two seconds after the Unix epoch once converted with `ToUniversalTime`, following the millisecond rule the test already documents for t = 1000. A client that dropped an alarm from its lookup after recovery, or ignored triggers for an alarm it had seen before, would fail here.

For location, a second push of latitude 3.5, longitude 4.5, radius 20 and address "Yard" should raise the event again with those values and BoxNo B1 from the feed path. The first push gives ("B1", 1.5, 2.5, 10, "Gate"), the second ("B1", 3.5, 4.5, 20, "Yard"). I write the expected tuple in the same shape as the existing assertion, with the radius as a plain integer literal, so the tuple types match the same way they do there.

Every follow-up creates a new waiter with `Cloud.Next` on an event that already has the earlier waiter's handler attached. I rely on `Cloud.Next` completing each waiter only once. It probably detaches or uses a try-style completion, but that still has to be checked against its implementation. If the old handler threw on a second raise, these cases would show it quickly. The new waiter is always created before its feed, as the file's header comment requires.

Recovery gets its own test, since the existing drop test has a clear single subject and its concurrent queue counts Disconnected messages that I do not want mixed with reconnect traffic. The new test drops both hubs through the empty post to `hubs/drop` and awaits both disconnect events, so the drop is over before anything else happens. Only then does it attach a message collector and call `ConnectMainSignalR` and `ConnectBoxSignalR`. It asserts that the Connected messages name the main hub URL first and the box hub second, each with a non-empty SignalRId.

I deliberately do not assert on other transitions there. In the first test a fresh client also produced a Connected to Disconnected transition on the main hub while connecting, and after a drop that may or may not happen. Filtering on NewStatue "Connected" keeps the check about what matters. I use a concurrent queue for the same reason the drop test does, because messages may arrive on different threads.

A successful status message alone does not prove the channel carries traffic. So the recovery test then sends heartbeats on both channels with both waiters set up first, as in the heartbeat test, and finally pushes `[{"boxNo":"B1","state":1}]` and expects a single ("B1", Connected) item. That covers a request-answer round trip on both hubs and a server push after reconnecting.

I considered folding the reconnect steps into the end of the existing drop test. That would make the test's assertion about exactly two Disconnected messages depend on timing against later reconnect traffic in the same queue, and a failure would be harder to read. A separate test with its own cloud avoids that. I also considered a shared helper for "create waiter, feed, await". Each follow-up is three to five short lines and reads like the tests around it, so a helper would only change the style of the existing code.

The header comment has to change with the tests. It now says the assertions check how JSON fields map onto event arguments. I extend it to say that a fresh waiter is made for each repeated push, that later pushes must be delivered and replace kept state, and that both hubs must work again after reconnecting. No existing assertion is dropped or loosened. Every new check comes after the old checks for the same event in its test, and nothing the client exposes changes.

@@ -3,8 +3,10 @@
  * the Cloud pushes box states, point values, alarms, locations, multi-write results, heartbeat
  * answers and dropped connections. Most tests first create a waiter with Cloud.Next that
  * subscribes to one client event, then push data with Cloud.Feed, then await the waiter, so the
- * handler is attached before the push. The assertions then check how the pushed JSON fields map
- * onto the event argument types.
+ * handler is attached before the push. When a test pushes to the same event again, it creates a
+ * fresh waiter for that push. The assertions then check how the pushed JSON fields map onto the
+ * event argument types, that later pushes are delivered and replace what the client keeps, and
+ * that both hubs work again once reconnected after a drop.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,14 @@
             // comparing, so its own order does not matter.
             Assert.Equal(new[] { ("B1", BoxConnectionState.Connected), ("B2", BoxConnectionState.Disconnected) },
                 client.GetBoxState().Select(s => (s.BoxNo, s.State)).OrderBy(s => s.BoxNo));
+
+            // A later push for B1 alone is raised with just that box and replaces its kept state,
+            // while B2 keeps the state from the first push.
+            var later = Cloud.Next<IList<BoxConnectionStateItem>>(h => client.BoxConnectStateChanged += h);
+            await cloud.Feed("state", "[{\"boxNo\":\"B1\",\"state\":3}]");
+            Assert.Equal(("B1", BoxConnectionState.Disconnected), (await later).Select(i => (i.BoxNo, i.NewState)).Single());
+            Assert.Equal(new[] { ("B1", BoxConnectionState.Disconnected), ("B2", BoxConnectionState.Disconnected) },
+                client.GetBoxState().Select(s => (s.BoxNo, s.State)).OrderBy(s => s.BoxNo));
         }
 
         [Fact]
@@ -85,6 +95,11 @@
             // Both values resolve to the Uids returned when the points were added, in the same
             // order.
             Assert.Equal(ids, values.Select(v => v.Uid));
+
+            // A second value for p1 is pushed on its own and carries the new value and its Uid.
+            var next = Cloud.Next<IList<DataMonitorValueChangedArgs>>(h => client.DataMonitorValueChanged += h);
+            await cloud.Feed("boxes/B1/values", $"[{{\"id\":{ids[0]},\"value\":13}}]");
+            Assert.Equal(("p1", 13L, DMonStatus.Normal, ids[0]), (await next).Select(v => (v.Name, (long)v.Value, v.Status, v.Uid)).Single());
         }
 
         [Fact]
@@ -111,6 +126,13 @@
             // The recover entry names the alarm only by id, yet the event carries its name.
             await cloud.Feed("boxes/B1/alarms", $"[{{\"id\":{ids[1]},\"action\":\"Recover\",\"value\":20}}]");
             Assert.Equal(("cold", 20L), (await recovered).Select(a => (a.Name, (long)a.Value)).Single());
+
+            // Once recovered, the same alarm can trigger again and is raised with the new value.
+            var again = Cloud.Next<IList<AlarmTriggerDefinitionArgs>>(h => client.AlarmTriggered += h);
+            await cloud.Feed("boxes/B1/alarms", $"[{{\"id\":{ids[1]},\"action\":\"Trigger\",\"value\":-7,\"t\":2000}}]");
+            var retriggered = (await again).Single();
+            Assert.Equal(("cold", -7L, "cold!"), (retriggered.Name, (long)retriggered.Value, retriggered.Message));
+            Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 2, DateTimeKind.Utc), retriggered.Timestamp.ToUniversalTime());
         }
 
         [Fact]
@@ -125,6 +147,12 @@
             // although the body has none.
             Assert.Equal(("B1", 1.5, 2.5, 10, "Gate"), (l.BoxNo, l.Latitude, l.Longitude, l.Radius, l.Address));
             Assert.True(l.BoxId > 0);
+
+            // A second location push raises the event again with the new values.
+            var moved = Cloud.Next<SignalREventArgs.BoxLocationEventArgs>(h => client.OnBoxLocationChanged += h);
+            await cloud.Feed("boxes/B1/location", "{\"latitude\":3.5,\"longitude\":4.5,\"radius\":20,\"address\":\"Yard\"}");
+            var m = await moved;
+            Assert.Equal(("B1", 3.5, 4.5, 20, "Yard"), (m.BoxNo, m.Latitude, m.Longitude, m.Radius, m.Address));
 
             var results = Cloud.Next<IList<MultiWriteDmonValueResultDto>>(h => client.MultiWriteResultChanged += h);
             // Both results share reqId 7; ws 2 reads as Success and ws 38 as WritingValueTimeOut.
@@ -166,5 +194,36 @@
             await box;
             Assert.Equal(2, closed.Count(m => m.NewStatue == "Disconnected"));
         }
+
+        [Fact]
+        public async Task DroppedChannelsCanBeReconnected()
+        {
+            await using var cloud = await Cloud.Start();
+            using var client = await cloud.ClientWithBox("B1");
+            var mainDropped = Cloud.Next<string>(h => client.MainServerSignalRDisconnect += h);
+            var boxDropped = Cloud.Next<EventArgs>(h => client.BoxServerSignalRDisconnect += (s, e) => h(s, e));
+            await cloud.Feed("hubs/drop", "");
+            await mainDropped;
+            await boxDropped;
+            // Only messages from the two Connect calls onward are collected. Both hubs come back
+            // in the order they are connected, each with a connection id.
+            var messages = new System.Collections.Concurrent.ConcurrentQueue<SignalRMessageArgs>();
+            client.OnSignalRMessageEvent += (_, msg) => messages.Enqueue(msg);
+            await client.ConnectMainSignalR();
+            await client.ConnectBoxSignalR();
+            var connected = messages.Where(msg => msg.NewStatue == "Connected").ToList();
+            Assert.Equal(new[] { cloud.Url + "/hubs/main", cloud.Url + "/hubs/box" }, connected.Select(msg => msg.SignalRUrl));
+            Assert.All(connected, msg => Assert.False(string.IsNullOrEmpty(msg.SignalRId)));
+            // Heartbeats are answered on both channels again, and box states are pushed again.
+            var main = Cloud.Next<EventArgs>(h => client.MainServerHeartbeartResponse += (s, e) => h(s, e));
+            var box = Cloud.Next<EventArgs>(h => client.BoxServerHeartbeartResponse += (s, e) => h(s, e));
+            await client.SendMainServerHeartbeart();
+            await client.SendBoxServerHeartbeart();
+            await main;
+            await box;
+            var pushed = Cloud.Next<IList<BoxConnectionStateItem>>(h => client.BoxConnectStateChanged += h);
+            await cloud.Feed("state", "[{\"boxNo\":\"B1\",\"state\":1}]");
+            Assert.Equal(("B1", BoxConnectionState.Connected), (await pushed).Select(i => (i.BoxNo, i.NewState)).Single());
+        }
     }
 }
